The parallax scaling in the scrolling background layer base is spelled out twice: the texture width and the camera's source window each multiply by the layer factor and truncate with their own cast. The factor switch also has a foreground case that repeats its default. Keep one place that converts map distances into layer space, so width and scroll offset cannot drift apart, with unchanged results.

ScaleMod maps the LayerMod value to a factor of 1, 0.5 or 0.25. The FOREGROUND case returns 1f, exactly what the default branch returns. The factor is then applied in two unrelated spots. LayerWidth computes (int)(_mapwidth * ScaleMod). Draw computes (int)(camera.CameraPosition * ScaleMod) for the left edge of the source rectangle. Both express one idea: a horizontal distance measured on the map, scaled down into the narrower render target. Because each spot carries its own multiplication and cast, a later tweak such as rounding instead of truncating, or an offset, could land in one and not the other. The texture width and the scroll position would then disagree, and the wrap seam would move.

I want a single protected helper, ToLayerSpace, that takes a map-space value and returns the truncated layer-space integer. LayerWidth and Draw both call it. Subclasses such as the tile layer can use it too if they need to place things in layer coordinates. The helper takes a double so that it accepts whatever scalar type CameraPosition has: int, float and long all convert implicitly. I also merge the redundant FOREGROUND case into default and say in the doc comment that any other value scrolls with the camera. I keep the switch instead of turning it into a lookup table indexed by the enum, because the switch already covers out-of-range values through default. A table would need its own bounds check to keep that behaviour.

The results must not change. The factors are exact powers of two, so multiplying in double gives the same product as the current float arithmetic for any realistic map width or camera position. Truncation by the int cast then gives the same integer, negative values included. A negative camera at -3.7 on a BACKGROUND layer gives -0.925 and truncates to 0, as it does now. LayerWidth stays virtual, so overrides in subclasses are unaffected. The comments in LayerWidth and Draw need only small wording updates so they describe the conversion rather than a bare multiplication.

As examples: a 4000-wide map on MIDDLE produces a 2000-wide render target today, and ToLayerSpace(4000) returns 2000 as well. A camera at 800 on a BACKGROUND layer reads from x = 200 today, and ToLayerSpace(800) returns 200. The existing test builds a 1920-wide FOREGROUND layer and still gets a 1920-wide target, since the default branch yields 1.

A test should pin the three factors and the truncation. It should check that LayerWidth is 1920, 960 and 480 for FOREGROUND, MIDDLE and BACKGROUND on a 1920-wide map. It should also check that an odd width such as 1001 on BACKGROUND gives 250, so any future change to the helper's rounding shows up at once in both the texture size and the scroll offset.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Parallax factor: the foreground moves with the camera, the middle layer at half speed
-        /// and the background at a quarter.
+        /// and the background at a quarter. Any other value scrolls with the camera.
         /// </summary>
         protected float ScaleMod
         {
@@ -30,8 +30,6 @@
             {
                 switch(_scalemod)
                 {
-                    case LayerMod.FOREGROUND:
-                        return 1f;
                     case LayerMod.MIDDLE:
                         return 0.5f;
                     case LayerMod.BACKGROUND:
@@ -42,12 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a horizontal distance in map space into the layer's texture space by applying
+        /// the parallax factor and truncating towards zero.
+        /// </summary>
+        protected int ToLayerSpace(double mapx)
+        {
+            return (int)(mapx * ScaleMod);
+        }
+
         protected virtual int LayerWidth
         {
             get
             {
                 // For example, a 4000-wide map on the MIDDLE layer gives a 2000-wide texture.
-                return (int)(_mapwidth * ScaleMod);
+                return ToLayerSpace(_mapwidth);
             }
         }
      
@@ -71,9 +78,9 @@
 
         public virtual void Draw(SpriteBatch sb, Displays.MapCameraHelper camera)
         {
-            // The source window starts at the camera position times the factor, so a camera at 800
-            // on a BACKGROUND layer reads from x = 200.
-            Rectangle cameraposition = new Rectangle((int)(camera.CameraPosition * ScaleMod), 0, camera.WindowWidth, camera.WindowHeight);
+            // The source window starts at the camera position converted into layer space, so a
+            // camera at 800 on a BACKGROUND layer reads from x = 200.
+            Rectangle cameraposition = new Rectangle(ToLayerSpace(camera.CameraPosition), 0, camera.WindowWidth, camera.WindowHeight);
             
             // With LinearWrap sampling, a source rectangle that runs past the texture's right edge
             // wraps around to its start.
